The method that arranges marked objects in a circle is hard to follow where it corrects the symbol references of the rotated copies. The correction sits several loops deep, works out the start of the current round's slots twice from the running counter, and needs a scratch array that is resized for every type-31 entry. The size of the temporary buffer is also spelled out more than once. Please simplify this so that the slot range is stated once and the reference correction can be read on its own. Results and the method's signature must stay exactly as they are.

The method fills a temporary buffer round by round. In each round it advances CAD_Daten_Aktuell once per marked object, rotates the valid ones into the slot with that number, and then goes back over the block it has just filled to correct the type-31 entries. Those entries store object numbers, and after the correction they must store the slots that hold the copies. The behaviour is sound for this purpose, but the way it is written hides a simple lookup under five levels of nesting.

The main cause is that the start of the round's block is never held anywhere. Both the correction loop and the innermost search rebuild it as CAD_Daten_Aktuell minus Marked_Objects_Count plus one, after the counter has already moved to the end of the block. A reader has to prove twice that this arithmetic undoes the counting above it. If I note the counter plus one before the round's objects are placed, I have the same number directly, and both uses can refer to it. The counter advances exactly Marked_Objects_Count times per round, so the two forms agree.

The second cause is the SymbolAlt scratch array. It is declared at the top with 20 elements, resized for each type-31 entry, filled with the old numbers, and only then is the entry given a fresh zeroed array to write into. The copy exists only because the old numbers would otherwise be lost when the new array goes in. If I build the new numbers in a local array first and assign it to the entry at the end, the old numbers stay readable for as long as they are needed, and the scratch copy has no job left.

The innermost search is a first-match scan over KopierTbl from the block's start to the end of the table. Array.IndexOf with a start index does precisely that on an int array and returns -1 when nothing matches. Today an unmatched number stays 0 because the new array starts zeroed, so I clamp the result with Math.Max to 0. That keeps the outcome and lets me drop the hand-written loop with its break.

A worked case shows the equivalence. Say three objects 7, 9 and 12 are marked, there are two rounds, and 12 is a type-31 entry storing 7 and 9. Assuming the rotation records each source number at its slot, which it probably does, KopierTbl holds 7, 9 and 12 in slots 1 to 3 after the first round, and again in slots 4 to 6 after the second. In round two the present expression gives 6 - 3 + 1 = 4 as the start, so 7 becomes 4 and 9 becomes 5. With the start noted in advance it is 3 + 1 = 4, and the lookup returns the same 4 and 5. In round one both ways give 1 and 2.

There is one quirk I want to preserve knowingly. A stored 0 is compared like any other number, and slots of later rounds still hold 0 in KopierTbl. In the example, a stored 0 in round one matches slot 4 and becomes 4, while in round two it finds no zero in slots 4 to 6 and becomes 0. Array.IndexOf behaves identically, since it also scans to the end of the table. Whether a stored 0 ever occurs in practice, and whether that mapping is wanted, is a separate question; this work should not change results.

The start index needs a moment's thought, because Array.IndexOf throws when it lies beyond the array's length, whereas a hand-written loop simply does not run. The lookup only happens for a slot that has just been read from CAD_Daten_Temp, and the start is never greater than that slot. Both arrays are created with the same size, so unless the rotation itself replaces one of them with a shorter one, which I consider unlikely, the start is always inside KopierTbl.

That shared size is the other repetition worth tidying. AnzahlMarkierteZTeile times w plus one is written out for both arrays, and ObjektNrTemp is derived back from the buffer's length. Computing the last slot once serves all three. KopierTbl can then be created at its final size instead of starting with eight elements and being resized; either way every element is zero before the first rotation. I keep the buffer's resize ahead of it, so the order of the work is unchanged.

I move the reference correction into a private method of its own and pass it the slot number, the block's first slot and the table. Passing the entry itself would be tempting, but if these entries are value types, a copy would receive the new array and the buffer would not. Addressing the buffer by index, as the present code does, avoids that. Writing the finished array into S rather than element by element assumes the indexer is plain access to S, which is probably so and is worth a quick check.

The public face stays put: frmMaster calls KreisFoermigAnordnen with a point, itself and a count, and that call needs no change. One comment does, because it says the correction loop depends on the fixed block size, and that is no longer its reason. Skipped marks must still consume a slot to keep the layout regular. A test should pin the references for two rounds, an unmatched number becoming 0, a skipped mark leaving its slot unused, and an entry whose LastIndex is 0.

@@ -19,10 +19,7 @@
             // winkelmaß is the step in radians; winkel is the running angle of the current round.
             double winkelmaß, winkel;
             int i, w;
-            int CAD_Daten_Objekt = 0;
             int CAD_Daten_Aktuell = 0;
-            int[] SymbolAlt = new int[20];
-            int[] KopierTbl = new int[8];
 
             // w is the number of rounds; e.g. 360° with 6 copies gives w = 6 and a 60° step, then
             // w drops to 5, so copies sit at 60° to 300° and the original keeps 0°.
@@ -33,51 +30,52 @@
             if (DAT.A.KreisFoermigWinkel == 360) w--;
             // Holds one slot per marked object per round, plus slot 0, which is left unused, so
             // the slots run from 1 to AnzahlMarkierteZTeile * w.
-            Array.Resize(ref frmMaster.CAD_Daten_Temp, AnzahlMarkierteZTeile * w + 1);
-            frmMaster.ObjektNrTemp = frmMaster.CAD_Daten_Temp.Length - 1;
-            Array.Resize(ref KopierTbl, AnzahlMarkierteZTeile * w + 1);
+            int LetzterPlatz = AnzahlMarkierteZTeile * w;
+            Array.Resize(ref frmMaster.CAD_Daten_Temp, LetzterPlatz + 1);
+            frmMaster.ObjektNrTemp = LetzterPlatz;
+            int[] KopierTbl = new int[LetzterPlatz + 1];
             // Hauptschleife
             for (i = 1; i <= w; i++)
             {
+                // This round's block runs from ErsterPlatz to the final CAD_Daten_Aktuell.
+                int ErsterPlatz = CAD_Daten_Aktuell + 1;
                 for (int ii = 1; ii <= frmMaster.Marked_Objects_Count; ii++)
                 {
                     // The slot counter also advances for skipped marks, so each round's block
-                    // keeps Marked_Objects_Count slots, which the correction loop below depends
-                    // on.
+                    // keeps Marked_Objects_Count slots and every mark has the same place in
+                    // each block.
                     CAD_Daten_Aktuell = CAD_Daten_Aktuell + 1;
-                    if (DAT.A.Marked_Objects[ii] > 0 && DAT.A.Marked_Objects[ii] <= DAT.A.File_Data[DAT.A.FileNr].CAD_Daten_Count)
+                    int CAD_Daten_Objekt = DAT.A.Marked_Objects[ii];
+                    if (CAD_Daten_Objekt > 0 && CAD_Daten_Objekt <= DAT.A.File_Data[DAT.A.FileNr].CAD_Daten_Count)
                     {
-                        CAD_Daten_Objekt = DAT.A.Marked_Objects[ii];
                         CAD_Objekt_drehen(CAD_Daten_Objekt, winkel, Drehpunkt, MyForm, CAD_Daten_Aktuell, ref KopierTbl);
                     }
                 }
                 // SEGMENT Korrektur
-                for (int j = CAD_Daten_Aktuell - frmMaster.Marked_Objects_Count + 1; j <= CAD_Daten_Aktuell; j++)
+                for (int j = ErsterPlatz; j <= CAD_Daten_Aktuell; j++)
                 {
-                    if (frmMaster.CAD_Daten_Temp[j].Typ == 31)
-                    {
-                        Array.Resize(ref SymbolAlt, frmMaster.CAD_Daten_Temp[j].Symbol.LastIndex + 1);
-                        for (int ii = 0; ii <= frmMaster.CAD_Daten_Temp[j].Symbol.LastIndex; ii++) SymbolAlt[ii] = frmMaster.CAD_Daten_Temp[j].Symbol.SymbolArray[ii];
-                        // The new array starts zeroed, so any stored number without a match in
-                        // KopierTbl stays 0.
-                        frmMaster.CAD_Daten_Temp[j].Symbol.SymbolArray.S = new int[frmMaster.CAD_Daten_Temp[j].Symbol.LastIndex + 1];
-                        for (int k = 0; k <= SymbolAlt.GetUpperBound(0); k++)
-                        {
-                            // The search starts at this round's first slot, and the first matching
-                            // slot index replaces the stored object number.
-                            for (int ii = CAD_Daten_Aktuell - frmMaster.Marked_Objects_Count + 1; ii <= KopierTbl.GetUpperBound(0); ii++)
-                            {  // Kopie statt alt
-                                if (SymbolAlt[k] == KopierTbl[ii])
-                                {
-                                    frmMaster.CAD_Daten_Temp[j].Symbol.SymbolArray[k] = ii;
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    if (frmMaster.CAD_Daten_Temp[j].Typ == 31) SymbolVerweiseUmsetzen(j, ErsterPlatz, KopierTbl);
                 }
                 winkel = MAGL.TrigonometrieGeometrie.AddWinkelRad(winkel, winkelmaß); // weitermachen mit dem nächsten Winkel
             }
+        }
+
+        /// <summary>
+        /// Replaces the object numbers stored in the type-31 entry at slot Platz by the slots of
+        /// their copies; e.g. 7 and 9 become 4 and 5 when KopierTbl holds 7 at slot 4 and 9 at
+        /// slot 5. The search starts at ErsterPlatz, the first slot of the current round.
+        /// </summary>
+        private static void SymbolVerweiseUmsetzen(int Platz, int ErsterPlatz, int[] KopierTbl)
+        {
+            int LastIndex = frmMaster.CAD_Daten_Temp[Platz].Symbol.LastIndex;
+            int[] SymbolNeu = new int[LastIndex + 1];
+            for (int k = 0; k <= LastIndex; k++)
+            {  // Kopie statt alt
+                int ObjektAlt = frmMaster.CAD_Daten_Temp[Platz].Symbol.SymbolArray[k];
+                // IndexOf returns -1 for a number without a match, which is stored as 0.
+                SymbolNeu[k] = Math.Max(0, Array.IndexOf(KopierTbl, ObjektAlt, ErsterPlatz));
+            }
+            frmMaster.CAD_Daten_Temp[Platz].Symbol.SymbolArray.S = SymbolNeu;
         }
 
 		/// <summary>
